Reading serialized object metadata stops at the fixed block. When an object has more parents than fit inline, their keys follow the block, and every caller has to work out how many there are and slice them off itself. The metadata should read those trailing parent keys along with the block, so that reading and writing are symmetric. Callers should also be able to get the full ordered list of parents in one call. A buffer that holds fewer trailing keys than the count claims must still load without throwing, as it does today.

Today the byte-array constructor opens a reader over exactly NativeSize bytes and fills the fixed fields, the inline parent slots and the index specs. Its summary says so plainly: parent keys that GetBytes appends after the block are not read here. GetBytes, on the other hand, writes the block and then every key in moreParents. So the format is written in one piece, but only the first part of it is read back. One caller already computes ( num_parents - 2 ) * SydavanObjKey.NativeSize to find the extra parents in the raw bytes. That is the layout knowledge this class exists to hold, and it has leaked out.

The cause is simply that the constructor never looks past the block. The block itself is correct, including the two padding bytes after num_parents. What I want is for the constructor to go on reading after the block and keep the extra keys in a new field, more_parents. I also want a small accessor that returns all parents in order.

I considered changing GetBytes so that it writes more_parents by itself. That would change a signature that callers use: the stub passes new SydavanObjKey[0] and expects only the fixed block back. A parameterless variant would raise the question of which source wins. So GetBytes keeps its parameter and its output. Its comment will say that passing more_parents writes back exactly what the constructor read, which is enough to round-trip. The field starts as an empty array, so a default-constructed instance passes a valid argument straight through.

How many keys to read needs care. num_parents is written as set and is not derived from the keys, as its own comment says. So I cannot trust the count alone. One caller checks serializedMetadata.Length > NativeSize before it treats anything as trailing parents, which suggests buffers of exactly NativeSize occur, possibly with num_parents above the inline count. If the constructor read blindly, such a buffer would throw where today it loads fine. So a small private helper, CountMoreParents, works out the number to read. It takes num_parents minus NativeLayout.InlineParents and limits that to the whole keys that fit in the bytes after the block. It returns zero when either amount is zero or negative. num_parents below the inline count, such as 0 or 1, gives a negative difference and so no extra keys. A partial trailing key is ignored rather than half-read.

For the reading itself I reuse NativeLayout.Reader and NativeLayout.ReadKey, the same pair the constructor already uses for the inline slots. The reader opens at offset NativeSize, for extra * SydavanObjKey.NativeSize bytes. I only open it when extra is above zero, so the common case costs nothing. I am relying on SydavanObjKey.NativeSize being the size one WriteKey produces. The existing caller's arithmetic uses it that way, so that is probably right, but a round-trip test should confirm it rather than my assuming it.

Take an example where num_parents is 4 and the buffer is NativeSize plus two key sizes long. Today the constructor fills parent_list[0] and parent_list[1] and ignores the 2 * SydavanObjKey.NativeSize trailing bytes. With the new lines it also fills more_parents with two keys, and GetParents returns four keys in the order written. Now take num_parents 3 and a buffer of exactly NativeSize, such as one written with an empty moreParents array. Today that loads. With the new lines the helper sees zero bytes after the block and returns 0, more_parents is empty, and it still loads without an exception.

GetParents builds the ordered list. It takes the inline slots up to the smaller of num_parents and InlineParents, then appends more_parents. Inline slots beyond num_parents are left out even if they hold something, because the count decides how many parents exist. If num_parents is 1, the result has one element. If num_parents is 0, the result holds only whatever more_parents contains, which after the constructor is empty. Inline slots can still be null references on a default-constructed instance, as the parent_list comment notes. GetParents copies them as they are, and that matches what GetBytes hands to WriteKey.

Several comments become false or incomplete, and I will fix each one. The file header says the constructor reads a block and GetBytes appends extra keys. It should now say that the constructor reads those keys too, and that both methods must still change together. The class summary gains a mention of where the trailing keys end up. The constructor summary changes from "reads only the fixed block" to a description of the bounded trailing read. The moreParents comment in GetBytes gets one sentence about passing more_parents to write the keys back.

Existing callers keep what they get. ExtendedObjectMetadata reads fields and slices the bytes itself, and that keeps working because nothing in the block changes. The stub sets fields and calls GetBytes with an empty array, and it gets identical bytes. The put helper default-constructs and disposes, and that is unaffected. The only visible difference is the new field and method, plus the small cost of the extra read when trailing keys exist. No stored format changes: the writer is untouched, and the reader only consumes bytes the writer already produces.

I use Math.Min, which needs only the System import already present. No new using lines are needed. The helper is private and static, because it depends only on its two arguments and the layout constants. That also makes the clamping easy to reason about in isolation.

A test should pin down the round trip. Build an instance with num_parents 4, two inline keys and two more, call GetBytes with the extra two, and construct from the result. more_parents should then equal the two keys, and GetParents should return all four in order. A second case should construct from a NativeSize-only buffer with num_parents 3 and assert an empty more_parents and no exception. A third should truncate the trailing bytes mid-key and check that only the whole keys survive. A fourth should set num_parents to 1 and check that GetParents returns a single element.

Finally, num_parents stays exactly as read, even when fewer keys were present than it claims. I will not rewrite it, because callers compare against the stored count, and silently changing it would alter what they see.

@@ -1,8 +1,9 @@
 /*
  * Converts object metadata between the native block layout and managed fields. The constructor
- * reads a serialized block field by field. GetBytes writes the same fields in the same order and
- * then appends any extra parent keys, so the two methods must change together to keep the layout
- * matching. The counts of inline parents and index specs are fixed by NativeLayout. The byte enums
+ * reads a serialized block field by field and then any extra parent keys that follow it. GetBytes
+ * writes the same fields in the same order and then appends any extra parent keys, so the two
+ * methods must change together to keep the layout matching. The counts of inline parents and
+ * index specs are fixed by NativeLayout. The byte enums
  * at the end name values for the byte-sized settings.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Managed view of the native object metadata block (layout in NativeLayout). Parents beyond
-    /// the two inline ones follow the block as packed keys.
+    /// the two inline ones follow the block as packed keys, and the constructor reads them into
+    /// more_parents.
     /// </summary>
     internal sealed class SydavanObjMetadata : IDisposable
     {
@@ -43,6 +45,12 @@
         /// </summary>
         internal IArrayAccessor<SydavanObjKey> parent_list = new ArrayAccessor<SydavanObjKey>(new SydavanObjKey[NativeLayout.InlineParents]);
         internal IArrayAccessor<SydavanIndexSpec> index_spec = SydavanIndexSpec.CreateArray(NativeLayout.MaxIndexSpecs);
+        /// <summary>
+        /// Parent keys beyond the inline ones, as read after the block by the constructor. Empty
+        /// when the bytes hold none. GetBytes does not write this field by itself; pass it as
+        /// moreParents to write the same keys back.
+        /// </summary>
+        internal SydavanObjKey[] more_parents = new SydavanObjKey[0];
 
         internal static int NativeSize
         {
@@ -58,8 +66,10 @@
         }
 
         /// <summary>
-        /// Reads only the fixed block of NativeSize bytes. Parent keys that GetBytes appends after
-        /// the block are not read here.
+        /// Reads the fixed block of NativeSize bytes, then the parent keys that GetBytes appends
+        /// after it. Only whole keys are read, and no more than num_parents counts beyond the
+        /// inline ones, so a shorter buffer leaves more_parents shorter rather than throwing.
+        /// num_parents itself is kept as read.
         /// </summary>
         internal SydavanObjMetadata(byte[] serializedMetadata)
         {
@@ -99,6 +109,16 @@
                     index_spec[i].value.CopyFrom(reader.ReadBytes(NativeLayout.IndexValueSize));
                 }
             }
+            int extra = CountMoreParents(num_parents, serializedMetadata.Length - NativeSize);
+            more_parents = new SydavanObjKey[extra];
+            if (extra > 0)
+            {
+                using (BinaryReader reader = NativeLayout.Reader(serializedMetadata, NativeSize, extra * SydavanObjKey.NativeSize))
+                {
+                    for (int i = 0; i < extra; i++)
+                        more_parents[i] = NativeLayout.ReadKey(reader);
+                }
+            }
         }
 
         /// <summary>
@@ -139,13 +159,40 @@
                     writer.Write(index_spec[i].value.GetBytes());
                 }
                 // moreParents must not be null, or foreach throws. An empty array gives just the
-                // fixed block.
+                // fixed block. Passing more_parents writes back the keys the constructor read.
                 foreach (SydavanObjKey parent in moreParents)
                     NativeLayout.WriteKey(writer, parent);
             }
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// The parents in order: the inline slots that num_parents counts, then more_parents.
+        /// Inline slots beyond num_parents are left out, even if they hold keys.
+        /// </summary>
+        internal SydavanObjKey[] GetParents()
+        {
+            int inlineCount = Math.Min((int)num_parents, NativeLayout.InlineParents);
+            SydavanObjKey[] parents = new SydavanObjKey[inlineCount + more_parents.Length];
+            for (int i = 0; i < inlineCount; i++)
+                parents[i] = parent_list[i];
+            more_parents.CopyTo(parents, inlineCount);
+            return parents;
+        }
+
+        /// <summary>
+        /// How many extra parent keys to read: what num_parents counts beyond the inline slots,
+        /// limited to the whole keys that fit in the bytes after the block.
+        /// </summary>
+        private static int CountMoreParents(ushort numParents, int bytesAfterBlock)
+        {
+            int wanted = numParents - NativeLayout.InlineParents;
+            if (wanted <= 0 || bytesAfterBlock <= 0)
+                return 0;
+            int available = bytesAfterBlock / SydavanObjKey.NativeSize;
+            return Math.Min(wanted, available);
+        }
+
         public void Dispose()
         {
         }
